When a report parameter's type attribute is missing, misspelled or out of range, reading it fails with an error that never says which parameter is at fault, so a definition with many parameters has to be searched by hand. The failure should name the parameter and the type text, keep the exception type callers get today, and carry the original error inside it. The attribute values should also be settled in one spot as plain strings and booleans, instead of being passed on as untyped objects and converted again for every kind. Valid definitions must give the same parameters as now.

Parse reads the type attribute into typeName and hands it straight to Enum.Parse. That call knows the enum type and the text, and nothing else. When it throws, the name already sits in attributeValue a few lines above, but it takes no part in the error. Whoever reads the exception learns at best that some text is not a member of ReportParameterKind, and not which element carries it.

The second weakness is in the factories. Parse already holds a string name, a string prompt and a bool visible, yet each factory declares those three as object and then runs Convert.ToString twice and Convert.ToBoolean once. The flag is boxed and unboxed for nothing, and the signatures accept any object at all, so a swapped name and visible would compile. The same conversions stand in all eight factories.

These two belong together, because both come from Parse not finishing its own job. It should turn attribute text into final values, complain usefully when it cannot, and leave the factories with nothing to do but construct. So I settle the name, prompt, kind and both flags in Parse, and give the factories string and bool arguments.

One conversion does real work and must not vanish. Convert.ToString on a null object gives an empty string, so a parameter whose prompt lookup returns null reaches its model with an empty prompt. If I only drop the conversion, the model receives null instead. I therefore apply ?? string.Empty to the name and prompt as they are read, which gives the same result once rather than in eight places. The other text lookups stay as they are: the type needs to remain null so that a missing one is still told apart, and bool.TryParse handles null by itself.

For the type I want a small helper, ParseKind, that takes the parameter name and the type text and wraps Enum.Parse. I consider checking with Enum.IsDefined first, but that changes what is accepted: the present comment states that a numeric text such as "99" parses and falls to the default case. Rejecting it may be a sensible rule one day, but it would turn a definition that loads today into one that fails. Wrapping the existing call keeps the accepted set exactly as it is, including the case-sensitive match.

The exception types deserve care. Enum.Parse throws ArgumentNullException for null text, ArgumentException for text that names no member, and OverflowException for a number outside the underlying type's range. A caller may catch one of these specifically, so ParseKind catches each and throws the same type again with the better message and the original as the inner exception. ArgumentNullException derives from ArgumentException, so its clause has to come first; the compiler insists on that order anyway.

A single catch that throws one common type would be shorter. It would either lose the null case's own type or turn an overflow into an argument error, and either could slip past an existing handler. Three short clauses are a fair price for leaving that contract alone. What does differ for a caller is the message text and the presence of the inner exception. The ParamName that Enum.Parse may set is no longer on the outer exception, though it remains on the inner one.

Take an element with name "Region" and type "date". At present the lower-case text does not match the Date member, and the ArgumentException comes out of Enum.Parse without a word about Region. Under the new code the ArgumentException reads: Report parameter "Region" has the invalid type "date". The framework's own exception sits inside it. With type "Date" the helper returns ReportParameterKind.Date, just as the direct call does.

If the type lookup gives null, string.Format writes nothing for it, so the message for the same element ends in an empty pair of quotes. That reads clearly enough next to the parameter name, and the ArgumentNullException type still tells missing from misspelled. If the name itself is missing, the quotes around it are empty too, which at least points at the element that has no name. I build the message before the try block; that costs one string per parameter, which is trivial beside reading the XML, and it avoids repeating the format in three clauses.

The two flags follow one rule with different fallbacks. The visible text falls back to true when it does not parse, and the localized text falls back to false, today through the side effect of a failed TryParse on its out argument. A helper, ParseFlag, that takes the text and the default value says both openly. The localized default becomes a written false rather than something a reader has to know about TryParse.

Checking the values: a visible text of "yes" fails to parse, so visible is true before and after. "False" parses in any letter case and gives false both ways. For the localized flag, "yes" and null both give false, and "true" gives true. No input changes its outcome here, which is what I want from this half of the work.

I keep the order of events in Parse. The name and prompt are read first, then the type is read and parsed, and only then are the visible and localized texts looked up, so a bad type still stops things at the same point. The local called attributeValue keeps its name, since the factory calls probably pass it as it stands and renaming it would touch every case for little gain. Those calls should compile unchanged, because the locals already have exactly the types that the factories now ask for. The model constructors still receive two strings and two booleans in the same order, so the same overloads apply.

The comments have to move with the code. The summary above the factories explains the object round trip, which stops being true, so it should say only that Parse has settled the values and that the factories differ in the model they build. The remark about case sensitivity and numeric text in Parse still holds and only needs to speak of ParseKind instead of Enum.Parse.

Tests should pin down three type failures: a misspelled text, a null text if the attribute lookup returns null for a missing attribute, which still has to be checked, and a number too large for the enum. Each should assert the exact exception type, that the message contains the parameter name, and that InnerException is set. Beside those, I want a case that "99" still parses without an error, one that a missing prompt arrives as an empty string rather than null, and a few flag texts such as "yes", "False" and null for both defaults.

@@ -24,29 +24,24 @@
 
             // Each lookup overwrites attributeText, so after these calls it holds only the out
             // value of the last lookup.
-            string attributeValue = XDocumentHelper.GetAttributeValue(parameterElement, Resources.Report.Constants.ReportParameterNameAttributeName, out attributeText);
-            string prompt = XDocumentHelper.GetAttributeValue(parameterElement, Resources.Report.Constants.ReportParameterPromptAttributeName, out attributeText);
+            // A null name or prompt becomes an empty string here, so the models never receive null.
+            string attributeValue = XDocumentHelper.GetAttributeValue(parameterElement, Resources.Report.Constants.ReportParameterNameAttributeName, out attributeText) ?? string.Empty;
+            string prompt = XDocumentHelper.GetAttributeValue(parameterElement, Resources.Report.Constants.ReportParameterPromptAttributeName, out attributeText) ?? string.Empty;
             string typeName = XDocumentHelper.GetAttributeValue(parameterElement, Resources.Report.Constants.ReportParameterTypeAttributeName, out attributeText);
-            // Enum.Parse is case-sensitive here and throws if the type text is null or names no
+            // ParseKind is case-sensitive and throws if the type text is null or names no
             // member, so a bad type attribute aborts the whole parse. A numeric text such as "99"
             // parses even when no member has that value, and it falls to the default case below.
-            var parameterType = (ReportParameterKind)Enum.Parse(typeof(ReportParameterKind), typeName);
+            var parameterType = ParseKind(attributeValue, typeName);
             var visibleText = XDocumentHelper.GetAttributeValue(parameterElement, Resources.Report.Constants.ReportParameterVisibleAttributeName, out attributeText);
             var localizedText = XDocumentHelper.GetAttributeValue(parameterElement, Resources.Report.Constants.ReportParameterLocalizedAttributeName, out attributeText);
 
-            bool visible;
-            // bool.TryParse accepts only "true" or "false" in any letter case, with surrounding
+            // ParseFlag accepts only "true" or "false" in any letter case, with surrounding
             // whitespace allowed. A missing or different value, such as "yes", leaves the
             // parameter visible.
-            if (!bool.TryParse(visibleText, out visible))
-            {
-                visible = true;
-            }
+            bool visible = ParseFlag(visibleText, true);
 
-            bool isLocalized;
-            // A failed parse sets isLocalized to false, so localization is off unless the
-            // attribute parses as true.
-            bool.TryParse(localizedText, out isLocalized);
+            // Localization is off unless the attribute parses as true.
+            bool isLocalized = ParseFlag(localizedText, false);
 
             switch (parameterType)
             {
@@ -86,49 +81,78 @@
         #region Methods
 
         /// <summary>
-        /// Each factory takes object arguments and converts them back. Convert.ToString(object)
-        /// turns a null name or prompt into an empty string, and Convert.ToBoolean unboxes the
-        /// visibility flag that Parse already resolved. The factories differ only in the model type
-        /// they construct.
+        /// Parses the type text of the named parameter. A failure keeps the exception type that
+        /// Enum.Parse throws, with a message that names the parameter and its type text.
         /// </summary>
-        private static ParameterGroup CreateGroupParameter(object name, object prompt, object visible, bool isLocalized)
+        private static ReportParameterKind ParseKind(string parameterName, string typeName)
         {
-            return new ParameterGroup(Convert.ToString(name), Convert.ToString(prompt), Convert.ToBoolean(visible), isLocalized);
+            string message = string.Format("Report parameter \"{0}\" has the invalid type \"{1}\".", parameterName, typeName);
+            try
+            {
+                return (ReportParameterKind)Enum.Parse(typeof(ReportParameterKind), typeName);
+            }
+            catch (ArgumentNullException exception)
+            {
+                throw new ArgumentNullException(message, exception);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException(message, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(message, exception);
+            }
         }
 
-        private static ParameterCompany CreateCompanyParameter(object name, object prompt, object visible, bool isLocalized)
+        private static bool ParseFlag(string text, bool defaultValue)
         {
-            return new ParameterCompany(Convert.ToString(name), Convert.ToString(prompt), Convert.ToBoolean(visible), isLocalized);
+            bool value;
+            return bool.TryParse(text, out value) ? value : defaultValue;
         }
 
-        private static ParameterBool CreateBoolParameter(object name, object prompt, object visible, bool isLocalized)
+        /// <summary>
+        /// Parse has already settled every value that the factories receive. They differ only in
+        /// the model type they construct.
+        /// </summary>
+        private static ParameterGroup CreateGroupParameter(string name, string prompt, bool visible, bool isLocalized)
         {
-            return new ParameterBool(Convert.ToString(name), Convert.ToString(prompt), Convert.ToBoolean(visible), isLocalized);
+            return new ParameterGroup(name, prompt, visible, isLocalized);
         }
 
-        private static ParameterDate CreateDateParameter(object name, object prompt, object visible, bool isLocalized)
+        private static ParameterCompany CreateCompanyParameter(string name, string prompt, bool visible, bool isLocalized)
         {
-            return new ParameterDate(Convert.ToString(name), Convert.ToString(prompt), Convert.ToBoolean(visible), isLocalized);
+            return new ParameterCompany(name, prompt, visible, isLocalized);
         }
 
-        private static ParameterDateRange CreateDateRangeParameter(object name, object prompt, object visible, bool isLocalized)
+        private static ParameterBool CreateBoolParameter(string name, string prompt, bool visible, bool isLocalized)
         {
-            return new ParameterDateRange(Convert.ToString(name), Convert.ToString(prompt), Convert.ToBoolean(visible), isLocalized);
+            return new ParameterBool(name, prompt, visible, isLocalized);
         }
 
-        private static ParameterNumber CreateNumberParameter(object name, object prompt, object visible, bool isLocalized)
+        private static ParameterDate CreateDateParameter(string name, string prompt, bool visible, bool isLocalized)
         {
-            return new ParameterNumber(Convert.ToString(name), Convert.ToString(prompt), Convert.ToBoolean(visible), isLocalized);
+            return new ParameterDate(name, prompt, visible, isLocalized);
         }
 
-        private static ParameterString CreateStringParameter(object name, object prompt, object visible, bool isLocalized)
+        private static ParameterDateRange CreateDateRangeParameter(string name, string prompt, bool visible, bool isLocalized)
         {
-            return new ParameterString(Convert.ToString(name), Convert.ToString(prompt), Convert.ToBoolean(visible), isLocalized);
+            return new ParameterDateRange(name, prompt, visible, isLocalized);
         }
 
-        private static ParameterSelectable CreateSelectableParameter(object name, object prompt, object visible, bool isLocalized)
+        private static ParameterNumber CreateNumberParameter(string name, string prompt, bool visible, bool isLocalized)
         {
-            return new ParameterSelectable(Convert.ToString(name), Convert.ToString(prompt), Convert.ToBoolean(visible), isLocalized);
+            return new ParameterNumber(name, prompt, visible, isLocalized);
+        }
+
+        private static ParameterString CreateStringParameter(string name, string prompt, bool visible, bool isLocalized)
+        {
+            return new ParameterString(name, prompt, visible, isLocalized);
+        }
+
+        private static ParameterSelectable CreateSelectableParameter(string name, string prompt, bool visible, bool isLocalized)
+        {
+            return new ParameterSelectable(name, prompt, visible, isLocalized);
         }
 
         #endregion
